Decoding with a label list takes two separate settings on a serial bus: the file, and the switch that turns the list on. Nothing in the interface's documentation connects them, so it is easy to set one and forget the other. Callers should be able to put a label list file into use in one step, with the documentation explaining how the settings relate. Existing callers and implementers must be unaffected.

The interface exposes the label list as two unrelated properties. LabelList is a readable and writable bool whose summary is just "Label list", and LabelListFile is a write-only string whose summary is "Label list file". Neither comment says that the bool is a switch or that the file is only half of the setup. Because LabelListFile has no getter, a caller who ends up without labels cannot read the file back to see which half is missing.

Take a bus where LabelList is false and a caller assigns "labels.csv" to LabelListFile. As the contract stands, nothing says the list is now on, and it probably stays off until LabelList is set as well. In the opposite case, a caller sets LabelList to true and never supplies a file, so the list is on with whatever the instrument holds. With the new call, EnableLabelList("labels.csv") assigns the file and then sets LabelList to true, so both halves are always requested together. If LabelList is already true, the same call switches to the new file and requests the same state again.

The obvious place for this is a new member on the interface, but the TaldaRiaProtocols class implements ITaldaRiaProtocols, and an added member would stop it compiling until it gained a body. A default interface body would avoid that, yet it needs a newer language version and runtime than an instrument driver can safely assume. An extension method needs neither. It is built only from the two existing properties, and it works on every item of the Protocols group, since that group is typed on ITaldaRiaProtocols. I also rule out making the LabelListFile setter turn the list on, because that would change what existing assignments do.

The order inside the method matters. I assign the file first, so if that assignment throws, the exception reaches the caller and LabelList keeps its previous value instead of being on without the intended file. I do not check the file name myself: the property already decides what it accepts, and a second rule here could disagree with it. Whether a bad name is reported at assignment or only later by the instrument still has to be checked in the implementation. Turning the list off needs no helper, because setting LabelList to false is already a single step.

The comments on both properties should point to the combined call, and the LabelList summary should say that it enables something. A test can use a recording stand-in for ITaldaRiaProtocols and pin down three things: LabelListFile receives exactly the string passed in, LabelList becomes true after that and not before, and a LabelListFile setter that throws leaves LabelList untouched. Starting one case with LabelList already true would cover replacing the file of an active list.

@@ -160,12 +160,19 @@
 		/// </summary>
 		ProtocolDataFormat BusDataFormat { get; set; }
 		/// <summary>
-		/// Label list
-		/// </summary>
+		/// Enable label list
+		/// </summary>
+		/// <remarks>
+		/// The labels are taken from the file assigned to <see cref="LabelListFile"/>.
+		/// </remarks>
 		bool LabelList { get; set; }
 		/// <summary>
 		/// Label list file
 		/// </summary>
+		/// <remarks>
+		/// The list is switched on separately with <see cref="LabelList"/>. Use
+		/// <see cref="TaldaRiaProtocolsExtensions.EnableLabelList"/> to do both in one call.
+		/// </remarks>
         string LabelListFile { set; }
 
 
@@ -185,4 +192,22 @@
         /// </summary>
         ITaldaRiaProtocolsExportProtocolResults ExportProtocolResults { get; }
     }
+
+    /// <summary>
+    /// Combined protocol settings operations
+    /// </summary>
+    public static class TaldaRiaProtocolsExtensions
+    {
+        /// <summary>
+        /// Assign a label list file and enable the label list
+        /// </summary>
+        /// <param name="protocol">Serial bus to configure</param>
+        /// <param name="fileName">Label list file, as accepted by <see cref="ITaldaRiaProtocols.LabelListFile"/></param>
+        public static void EnableLabelList(this ITaldaRiaProtocols protocol, string fileName)
+        {
+            // File first: if it is rejected, the label list keeps its previous state.
+            protocol.LabelListFile = fileName;
+            protocol.LabelList = true;
+        }
+    }
 }
